The cost-summary table can silently lose content. A resdes node whose isxh text is 0 with spaces or line breaks around it is left out, although it is meant to be listed. When no node qualifies at all, the table holds only its header row, and iTextSharp leaves such a table out of the document, so the reader cannot tell an empty section from a failed one. Padded flags should count as 0, and an empty selection should still give a visible table, with 无 under 项目名称 and the other cells blank. Reports with cleanly flagged nodes should stay as they are.

The row method picks its nodes with the XPath resdes[isxh='0'] and goes straight into a foreach over the result. That one expression decides everything that appears below the header, and nothing looks at how many nodes came back. Two kinds of input therefore cost the report content without any sign: a flag that is written slightly untidily, and a document where nothing is flagged.

The first comes from how XPath compares a node set with a string. The test is true only if some isxh child has a string value of exactly 0. Take a resdes whose isxh contains a line break, some indentation, 0 and another line break, as a formatter or a hand edit can easily leave it. Its string value is not the one-character string, so the present expression skips the node, and the printed summary is short by one row. That is worse than a failure, because the remaining rows still look like a complete summary.

The second comes from the header setup. HeaderRows is 1, and the header labels fill that one row. If the selection is empty, the loop body never runs and the table stays at one row. When a PdfPTable is added to a Document, iTextSharp skips it if it has no rows beyond its header rows. So for a root with a single resdes whose isxh is 1, the present code prepares eleven labels that never reach the page, assuming the table goes out through the usual Document.Add.

For the flag I move the comparison into a predicate on the child: resdes[isxh[normalize-space(.)='0']]. Writing normalize-space(isxh)='0' would be shorter, but it converts the node set to a string and so looks only at the first isxh child, whereas the present comparison accepts any of them. The nested form keeps that. I also considered number(isxh)=0, but it would start accepting 0.0 and 00, which widens the meaning of the flag rather than forgiving its layout. With the nested predicate the padded 0 from above is selected, a plain 0 is selected as before, and 1, an empty isxh or a missing isxh are still left out.

For the empty selection I check ndList.Count before the loop, write one placeholder row and return. Setting HeaderRows to 0 in that case would also make the header print, but the header is built before the selection is known, and a lone header still leaves the reader guessing whether data went missing. A row that says 无 answers the question. For the root whose only resdes has isxh 1, the table then has two rows: the labels, and a row with 无 in the second cell and ten blank cells.

The placeholder has to fill all eleven columns, because iTextSharp does not print a last row that is incomplete. A single spanning cell is tempting, but the calls with trailing 1, 1 arguments do not tell me which of them would be the column span, so I write one cell per column through AddToCell2, which the header already uses with a single string. A blank string is probably nothing new for it, since GetAttribute returns one for any absent attribute. I leave ConvertJE out of this row: there is no amount to format, and a zero would claim a computed total that does not exist.

The number 11 is now needed in two places, the CreatePDFTable call and the placeholder loop, so it becomes a named constant to stop them drifting apart. The position of 项目名称 gets a name as well, and the comment on label order has to mention it, because reordering the columns would otherwise move 无 under the wrong heading. The description at the top of the file also needs to say that an empty selection gives one row.

One thing still has to be checked in the code that calls the row method. The placeholder is written once per call, so if several roots are ever fed into the same table, each empty one would contribute its own 无 row. The signature takes a single root, so one call per table is probably the case. Likewise, if a caller appends a total row afterwards, it would now follow the placeholder, which still reads sensibly.

A test should pin four inputs: a plain 0 gives one data row and no placeholder; a 0 surrounded by spaces and line breaks gives the same row; a mix of 0 and 1 gives only the flagged nodes, in document order; and a root with no qualifying node gives exactly eleven further cells with 无 in the second. For the last one it is worth generating a real page and checking that the header labels appear on it, since the skipped table is the visible symptom.

@@ -1,7 +1,8 @@
 /*
  * Lays out an eleven-column cost-summary table for a PDF report. One part writes the header cells
- * and the other writes one row of cells for each selected XML node. Both write cells through the
- * same PDFGenerate instance and use the same column order.
+ * and the other writes one row of cells for each selected XML node, or a single placeholder row
+ * when no node is selected. Both write cells through the same PDFGenerate instance and use the
+ * same column order.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -18,6 +19,15 @@
 {
     public partial class PdfReportWriter
     {
+        // Column count of the cost-summary table, shared by the header and the placeholder row.
+        private const int FbfxhzColumnCount = 11;
+
+        // Zero-based position of the 项目名称 column, which carries the placeholder text.
+        private const int FbfxhzNameColumn = 1;
+
+        // Text of the placeholder row that is written when there is nothing to list.
+        private const string FbfxhzEmptyText = "无";
+
         /// <summary>
         /// Sets the font before adding any cells, so the header text uses size 9 of this font.
         /// </summary>
@@ -29,13 +39,15 @@
             float[] width = { 3f, 4f, 5f, 3f, 3f, 2f, 2f, 2f, 2f, 2f, 2f };
             // The width array has one entry per column, so it must keep eleven values to match the
             // column count passed here.
-            iTextSharp.text.pdf.PdfPTable table20 = pdfGenerate.CreatePDFTable(11, width);
+            iTextSharp.text.pdf.PdfPTable table20 = pdfGenerate.CreatePDFTable(FbfxhzColumnCount, width);
             // Marks the first row as a header, which iTextSharp repeats at the top of each page
-            // when the table runs across pages.
+            // when the table runs across pages. A table that has only header rows is skipped when
+            // it is added to a document, so FbfxhzRows always writes at least one row.
             table20.HeaderRows = 1;
 
             // Header labels follow the same column order as the attributes read in FbfxhzRows, so
-            // a change to one order needs the same change to the other.
+            // a change to one order needs the same change to the other. FbfxhzNameColumn has to
+            // follow this order as well.
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("项目名称");
             pdfGenerate.AddToCell2("编号");
@@ -55,8 +67,16 @@
         private static void FbfxhzRows(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode ndModRoot)
         {
             // The XPath matches resdes children whose isxh child element, not attribute, has the
-            // text 0.
-            XmlNodeList ndList = ndModRoot.SelectNodes("resdes[isxh='0']");
+            // text 0. Whitespace around the 0 is ignored, so a value that stands on its own line
+            // in an indented file still counts.
+            XmlNodeList ndList = ndModRoot.SelectNodes("resdes[isxh[normalize-space(.)='0']]");
+            if (ndList.Count == 0)
+            {
+                // Keeps the table visible and tells the reader that there is nothing to list.
+                AddFbfxhzEmptyRow(pdfGenerate);
+                return;
+            }
+
             foreach (XmlNode ndMod in ndList)
             {
                 XmlElement xeMod = (XmlElement)ndMod;
@@ -75,5 +95,17 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xeMod.GetAttribute("仪表工程")), 1, 1);
             }
         }
+
+        /// <summary>
+        /// Writes one full row with the placeholder text in the 项目名称 column and blanks elsewhere.
+        /// </summary>
+        private static void AddFbfxhzEmptyRow(PDFGenerate pdfGenerate)
+        {
+            // Every column needs a cell, because iTextSharp does not print an incomplete last row.
+            for (int i = 0; i < FbfxhzColumnCount; i++)
+            {
+                pdfGenerate.AddToCell2(i == FbfxhzNameColumn ? FbfxhzEmptyText : "");
+            }
+        }
     }
 }
